Arrow keys in a CheckEdit radio group do not respect the group. They move through every tab stop of the parent, so focus can leave the group, and a member with TabStop off is never reached. They also check a read-only member when focus lands on it.

In a group, an arrow key should go to the next or previous member in tab order, wrap at the ends, pass over read-only, disabled or hidden members, and check the one it reaches. It should then count as handled and leave no pushed look behind. With no other member available, nothing should change. Ungrouped check boxes keep today's arrow behaviour.

SetFocus treats every CheckEdit the same way. For Up or Left it calls Parent.SelectNextControl backward, for Down or Right it calls it forward, and both calls ask for tab stops only, include nested controls and wrap. Only after focus has moved does it loop over Parent.Controls, looking for a group member that is now focused, and check that one. The group therefore has no say in where focus goes; it only reacts to where focus has landed.

That order is the cause of the problem. SelectNextControl knows nothing about RadioGroupIndex, so a text box or button that follows the last member is a perfectly good target for it. The loop then finds no focused member and checks nothing, and the user has left the group with a key that should choose between its options. Leaving a group is the job of Tab; the arrows are for choosing inside it.

The tab stop condition causes a second problem. A common arrangement gives only one member of a group TabStop, so that Tab enters the group once. With the present calls the other members can never be reached by an arrow key, because SelectNextControl is told to consider only tab stops. The arrangement that suits radio groups best is thus the one in which the arrow keys work worst.

The third problem is the unconditional assignment of CheckState.Checked to the focused member. Nothing in that loop looks at Properties.ReadOnly. A read-only member that is reached with an arrow key is therefore assigned Checked like any other, and its siblings give up their state to it. A user should not be able to change a read-only editor merely by moving onto it.

Take a parent with members A, B and C at TabIndex 0, 1 and 2, a text box at TabIndex 3, and B read-only. All four are enabled, visible tab stops. With focus on C and C checked, Down currently selects the text box, and C stays checked. With focus on A, Down currently selects B and assigns Checked to it although it is read-only.

I want the target to be chosen first and focus to be moved second. GetNextInGroup walks from the current editor with Parent.GetNextControl, which follows the tab order and returns null past either end. Passing that null back restarts the walk from the opposite end, so wrapping needs no separate code. The walk stops at the first acceptable member, or when it comes back to the editor where it started.

In the same example, Down on C now meets the text box, which IsGroup rejects, then null, which is rejected as well, and then A, which is accepted. A gets focus and becomes Checked. Down on A meets B, rejects it because of ReadOnly, and goes on to C. Up from A meets null, then the text box, and then C.

I considered keeping SelectNextControl and calling it repeatedly until a member has focus. That would really focus every control in between, raising Enter, Leave and validation events for controls the user never meant to visit, and it would still depend on TabStop. Collecting the members into a list and sorting it by TabIndex would avoid that, but I would have to reproduce the framework's rule for equal TabIndex values. GetNextControl already knows that order and moves no focus.

CanMoveTo holds the conditions for a target. It must be another member of the group with the same direct Parent, which matches the old loop over Parent.Controls, because GetNextControl can also descend into nested containers. CanSelect excludes disabled and hidden members, and ReadOnly is tested explicitly. TabStop is deliberately not tested. IsGroup comes first in the condition because it returns false for null, so the later property reads are safe at the ends of the walk.

IsGroup currently leaves the index -1 to its callers, and the comment above it says so. Since -1 means no group, I prefer that IsGroup answers false in that case and that one property, InRadioGroup, expresses the test. RadioChecked can use the same property in place of its own comparison, and its result is the same for every index. The comment then has to say that -1 never matches.

Moving focus can still fail, for example when validation holds the user in the current editor. MoveInGroup therefore calls Select on the target and continues only if the target reports Focused, which is the same evidence the present loop relies on. If focus did not arrive, no state is assigned. If it did, I clear the pushed look of the editor being left. When Space is held while an arrow is pressed, the release of Space goes to the new member, and the old one could otherwise keep looking pushed.

SetFocus now returns whether the key moved focus inside a group, and OnKeyDown sets e.Handled only then. I do not want to claim every arrow key that a grouped editor receives. An editor hosted in a grid cell may well be the only member under its parent, and the host probably needs the arrow for its own navigation. With no other usable member, SetFocus returns false and neither focus nor state changes. KeyDown subscribers will notice that Handled is true after a successful move within a group.

Outside a group the behaviour must stay as it is. With RadioGroupIndex at -1, SetFocus still calls SelectNextControl with the same arguments and the direction taken from the key, and it returns false, so Handled is not touched. The old loop did nothing for such an editor anyway, because it required an index other than -1. Keys other than the four arrows return false before any focus call, and so does an editor without a Parent.

A test should place grouped members, an unrelated control and a read-only member on one shown form, and then check the focused control and the checked member after each arrow key. It should cover both directions with wrapping, a member with TabStop off, a disabled member, and two members with the same TabIndex. A lone unchecked member should keep both its focus and its state, with Handled still false. An ungrouped CheckEdit should still move to the next tab stop. One more case should press Space and then an arrow and assert that CheckPushed is false on the editor that was left.

@@ -3,7 +3,8 @@
  * SetCheckState. A left mouse press or the Space key sets a pushed look (checkPushed, copied to
  * the view info), and the release toggles the state. Editors with the same Parent and the same
  * RadioGroupIndex, other than -1, act as a radio group: any state assigned to one becomes Checked
- * and unchecks its siblings, and arrow keys move focus and check the newly focused member. Changes
+ * and unchecks its siblings, and arrow keys move focus between the members only, checking the one
+ * that receives it. Outside a group, arrow keys move through all tab stops of the Parent. Changes
  * are announced through Properties.MessageCenter.
  */
 using System;
@@ -64,35 +65,33 @@
 			base.SetupViewInfo();
 			((CheckEditViewInfo)viewInfo).CheckPushed = this.CheckPushed;
 		}
-        bool IsGroup(Control c){
-            if(!(c is CheckEdit))
-                return false; 
-            // True for any CheckEdit sharing this RadioGroupIndex, this editor included; callers
-            // exclude -1 themselves.
-            if((c as CheckEdit).Properties.RadioGroupIndex == this.Properties.RadioGroupIndex) 
-                return true;
+        bool InRadioGroup {
+            get { return Properties.RadioGroupIndex != -1; }
+        }
+
+        bool IsGroup(Control c) {
+            // True for any CheckEdit sharing this RadioGroupIndex, this editor included. The
+            // index -1 means no group, so it never matches.
+            CheckEdit edit = c as CheckEdit;
+            if(edit == null || !InRadioGroup)
+                return false;
+            return edit.Properties.RadioGroupIndex == this.Properties.RadioGroupIndex;
+        }
+
+        /// <summary>
+        /// Moves focus for an arrow key: Up/Left backward, Down/Right forward. Returns true only
+        /// when focus moved to another member of the radio group.
+        /// </summary>
+        bool SetFocus(Keys key) {
+            bool backward = key == Keys.Up || key == Keys.Left;
+            bool forward = key == Keys.Down || key == Keys.Right;
+            if(Parent == null || !(backward || forward))
+                return false;
+            if(InRadioGroup)
+                return MoveInGroup(forward);
+            // Outside a group the arrows go through all tab stops, wrapping at the ends.
+            Parent.SelectNextControl(this, forward, true, true, true);
             return false;
-        }
-        void SetFocus(Keys key) {
-            if (Parent == null)
-                return;
-            bool selected = false;
-            // Up/Left move backward and Down/Right forward through tab stops, wrapping at the
-            // ends; other keys leave selected false.
-            if(key == Keys.Up || key == Keys.Left) {
-                selected = Parent.SelectNextControl(this, false, true, true, true);
-            }
-            if(key == Keys.Down || key == Keys.Right) {
-                selected = Parent.SelectNextControl(this, true, true, true, true);
-            }
-            if(selected) {
-                // Only a group member that now has focus is checked; moving onto an unrelated
-                // control checks nothing.
-                foreach (Control c in Parent.Controls) {
-                    if(IsGroup(c) && c.Focused && Properties.RadioGroupIndex != -1)
-                        (c as CheckEdit).CheckState = CheckState.Checked;
-                }
-            }
         }
 
         /// <summary>
@@ -118,12 +117,49 @@
         /// siblings are unchecked first.
         /// </summary>
         CheckState RadioChecked(CheckState state) {
-            if(Properties.RadioGroupIndex == -1)
+            if(!InRadioGroup)
                 return state;
             if (state != CheckState.Checked)
                 state = CheckState.Checked;
             SetRadioChecked();
             return state;
+        }
+
+        /// <summary>
+        /// Focuses and checks the neighbouring group member. Returns false, with every state
+        /// unchanged, when there is no such member or it does not receive focus.
+        /// </summary>
+        bool MoveInGroup(bool forward) {
+            CheckEdit next = GetNextInGroup(forward);
+            if(next == null)
+                return false;
+            next.Select();
+            if(!next.Focused)
+                return false;
+            // A held Space key is released in the new member, so the pushed look ends here.
+            Pushing(false);
+            next.CheckState = CheckState.Checked;
+            return true;
+        }
+
+        CheckEdit GetNextInGroup(bool forward) {
+            Control c = this;
+            do {
+                // GetNextControl follows the tab order and returns null past either end; passing
+                // that null back continues from the opposite end.
+                c = Parent.GetNextControl(c, forward);
+                if(CanMoveTo(c))
+                    return (CheckEdit)c;
+            } while(c != this);
+            return null;
+        }
+
+        bool CanMoveTo(Control c) {
+            // IsGroup also rejects null. TabStop is ignored, because often only one member of a
+            // group is a tab stop.
+            if(!IsGroup(c) || c == this || c.Parent != Parent)
+                return false;
+            return c.CanSelect && !((CheckEdit)c).Properties.ReadOnly;
         }
 
         [DefaultValue(CheckState.Indeterminate)]
@@ -201,8 +237,10 @@
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e) {
-            // Arrow keys move focus first, before any other handling of the key.
-            SetFocus(e.KeyCode);
+            // Arrow keys move focus first, before any other handling of the key. A key that moved
+            // focus inside a radio group counts as handled.
+            if(SetFocus(e.KeyCode))
+                e.Handled = true;
             // Escape discards the pending edit of the bound data.
             if(e.KeyCode == Keys.Escape && this.BindingManager != null) {
                 this.BindingManager.CancelCurrentEdit();
